The tier answers for the host player are only right when the compose data lists its tiers in rising level order. If a higher tier is stored ahead of a lower one, the default level can land on a tier the player has not reached, and reachable tiers can vanish from the matching list. Nothing reports this. The default level and both lists of matching tiers should be correct whatever order the data comes in, and both lists should run from lowest level to highest. Results for data already in rising order, and the order of EquipList itself, must stay as they are.

The header comment admits the weakness outright: the level queries scan EquipList in its stored order, and their answers only make sense when the compose list comes in rising level order. The comment on EquipList says the list is filled in compose-data order. So the correctness of the answers rests on how somebody arranges rows in a table, and a misplaced row produces no error, only a wrong tier. I want to remove that assumption rather than keep documenting it.

GetDefaultEquipLv is the clearest case. It stops at the first stored tier whose level is above the player's and then returns the level of the tier stored just before it, or of the first stored tier when it stops at index 0. If it never stops, it returns the level of the last stored tier. Each of those three answers is about a position. They coincide with "highest reachable", "lowest of all" and "highest of all" only when the levels rise along the list.

Take tiers stored as 30, 10, 20 and a player at level 25. The present loop sees 30 at index 0, which is above 25, and returns 30, a tier the player has not reached, although 20 is available. With the new lines the scan carries on past 30, takes 10 as the best reachable tier and then replaces it with 20, so the answer is 20. A player at level 40 is wrong today in the other direction: no tier is above 40, so the last stored level, 20, is returned instead of 30. The new scan returns 30.

GetMatchEquip has the same root cause with a different symptom. It adds tiers until it meets one above the player's level, adds that one too, and breaks. For 30, 10, 20 at level 25 it adds 30 and stops, so the result holds a single tier and both reachable ones are lost. The new version looks at every tier, gathers 10 and 20, remembers 30 as the nearest tier above, and returns 10, 20, 30.

GetComposeMatchTypes already goes through the whole list, so it never drops a tier by stopping early. It does depend on the default level, though, so a wrong default leaks into it: with a default of 30 in the example it accepts all three tiers, including the one the player cannot reach yet. Once the default is 20 it returns only 10 and 20. Its remaining order problem is that results come out as stored, which I also want to settle so that the two lists agree with each other.

The obvious alternative is to sort EquipList once after it is filled and leave the queries alone. I decide against that because EquipList is public, and the compose dialog reads it directly and indexes into it. Sorting would rearrange what that code sees, and a caller could reasonably treat the stored order as the order the data author chose. It would also keep the queries fragile, because they would still trust positions and would go wrong again if the list were ever filled in another way.

A second alternative is a private sorted copy kept beside EquipList. That protects the public order, but it creates two lists that have to stay in step, and since the public one can be altered from outside, the copy could go stale. Reading EquipList on each call and comparing levels has no such state. The cost is a full scan where there used to be an early exit, and a list of composition tiers is probably short enough for that not to matter.

For the default level I track two tiers in one pass: the lowest of all, and the highest one at or below the player's level. The second is the answer whenever it exists. If it does not, the player is below every tier and the lowest one is used, which is what the present code intends when it returns the first tier. If both are missing, the list is empty and the result stays -1. Holding tiers rather than numbers means -1 no longer has to serve as a "nothing found yet" marker inside the loop.

The case of a player above all tiers needs no separate branch any more. Every tier is then at or below the player's level, so the highest reachable tier is simply the highest tier. For 10, 20, 30 at level 40 that gives 30, the same as today. At level 25 the rising list gives 20 under both versions, and at level 5 it gives 10 under both.

Both list queries need to put tiers in rising order, so they share one small helper, InsertByLevel. It starts at the end of the result and moves left only while the neighbour has a strictly greater level. With data already in rising order it never moves, so it behaves as a plain append. I choose this over List.Sort because List.Sort is not stable, and tiers sharing a level could swap places, which would alter results for data that is perfectly valid today.

Equal levels deserve care in the tier above the player as well. With 10, 20, 20, 30 and a player at level 15, the present code adds 10 and the first of the two 20 tiers, then breaks. I keep that by replacing the remembered tier only when a strictly lower level appears, so the first stored one among equals wins. Appending it after the loop is safe, since everything gathered so far is at or below the player's level and the remembered tier is above it.

Callers keep the same signatures and return types. The compose dialog uses GetMatchEquip and GetDefaultEquipLv, and the red point code takes the tiers from GetComposeMatchTypes and passes each one on to GetProfessionEquip. Neither has to be touched. The only difference they can notice is with out-of-order data, where the default level and the contents and order of the two lists become right.

Several comments would turn false if I left them alone. The header would still warn about rising order, and the remark on GetComposeMatchTypes contrasts its full scan with an early stop in GetMatchEquip that no longer happens. The example for GetDefaultEquipLv describes stopping at 30 and finishing the loop with -1, which is the old mechanism. I reword each of these so that it states the rule in terms of levels.

A test should fill EquipList with 30, 10, 20 and check levels 5, 25 and 40. The expected defaults are 10, 20 and 30, and GetMatchEquip should give 10 alone, then 10, 20, 30 for each of the other two. The same checks on 10, 20, 30 should pass before and after, which pins compatibility. I would add the pair of equal tiers above the player, the empty list with its -1, and an assertion that EquipList still has its stored order after the queries have run.

@@ -3,9 +3,9 @@
  * and which equipment fit the host player's level and profession. It also answers whether the
  * equipment bag and money cover a composition. GetInstance creates the singleton and fills
  * EquipList by parsing each tier's comma-separated template ids per profession. Each tier turns
- * those ids into essence records on first request and caches them. The level queries scan
- * EquipList in its stored order, so their answers only make sense when the compose list comes in
- * rising level order.
+ * those ids into essence records on first request and caches them. The level queries compare tier
+ * levels and never rely on stored positions, so the compose list may come in any level order. The
+ * tier lists they return run from the lowest level to the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     /// </summary>
     private static UEEqiupForgeMan mInstance = null;
     /// <summary>
-    /// Filled once by InitEquipInfo in compose-data order; every level query below walks it front
-    /// to back.
+    /// Filled once by InitEquipInfo in compose-data order, which is kept as it is and need not be
+    /// rising by level. Every level query below walks the whole list, so a misplaced tier is still
+    /// found.
     /// </summary>
     public List<EQUIP_LEVEL_ID> EquipList = new List<EQUIP_LEVEL_ID>();
 
@@ -192,6 +193,21 @@
     }
 
     /// <summary>
+    /// Puts a tier into a list that is already in rising level order and keeps it that way. Tiers
+    /// of equal level stay in the order they were inserted, so input that is already rising is
+    /// simply appended.
+    /// </summary>
+    private void InsertByLevel( List<EQUIP_LEVEL_ID> lstEquips, EQUIP_LEVEL_ID tier )
+    {
+        int index = lstEquips.Count;
+        while ( index > 0 && lstEquips[index - 1].level > tier.level )
+        {
+            index--;
+        }
+        lstEquips.Insert( index, tier );
+    }
+
+    /// <summary>
     /// Empty or null strings add nothing. Otherwise, entries that parse as int are kept and the
     /// rest are skipped; for example, "101, abc,,205" adds 101 and 205, since int.TryParse allows
     /// surrounding whitespace.
@@ -212,57 +228,64 @@
         }
     }
     /// <summary>
-    /// Returns the level of the highest tier at or below the player's level. With tiers 10, 20 and
-    /// 30, a player at level 25 stops at 30 and gets 20. A player at level 5 gets the first tier,
-    /// 10. A player at level 40 finishes the loop with -1 and gets the last tier, 30. An empty list
-    /// returns -1.
+    /// Returns the level of the highest tier at or below the player's level, or of the lowest tier
+    /// when the player is below all of them. With tiers 10, 20 and 30 stored in any order, a player
+    /// at level 25 gets 20, a player at level 5 gets 10 and a player at level 40 gets 30. An empty
+    /// list returns -1.
     /// </summary>
     public int GetDefaultEquipLv()
     {
         int level = UEGlobal.GetHostPlayerLevel();
-        int getLv = -1;
+        EQUIP_LEVEL_ID lowestTier = null;
+        EQUIP_LEVEL_ID bestTier = null;
         for ( int i = 0; i < EquipList.Count; i++ )
         {
-            if ( EquipList[i].level > level )
-            {
-                if ( i == 0 )
-                {
-                    getLv = EquipList[0].level;
-                }
-                else
-                {
-                    getLv = EquipList[i - 1].level;
-                }
-                break;
-            }
-        }
-        if ( getLv == -1 && EquipList.Count > 0 )
-        {
-            getLv = EquipList[EquipList.Count - 1].level;
-        }
-
-        return getLv;
-    }
-
-    /// <summary>
-    /// Takes every tier at or below the player's level plus the first tier above it; with tiers 10,
-    /// 20 and 30 and a player at level 15, the result is 10 and 20.
+            EQUIP_LEVEL_ID tier = EquipList[i];
+            if ( lowestTier == null || tier.level < lowestTier.level )
+            {
+                lowestTier = tier;
+            }
+            if ( tier.level <= level && ( bestTier == null || tier.level > bestTier.level ) )
+            {
+                bestTier = tier;
+            }
+        }
+        // No tier is within reach, so fall back to the lowest one.
+        if ( bestTier == null )
+        {
+            bestTier = lowestTier;
+        }
+
+        return bestTier != null ? bestTier.level : -1;
+    }
+
+    /// <summary>
+    /// Takes every tier at or below the player's level plus the nearest tier above it, in rising
+    /// level order; with tiers 10, 20 and 30 stored in any order and a player at level 15, the
+    /// result is 10 and 20.
     /// </summary>
     public List<EQUIP_LEVEL_ID> GetMatchEquip()
     {
         List<EQUIP_LEVEL_ID> lstEquips = new List<EQUIP_LEVEL_ID>();
+        EQUIP_LEVEL_ID nextTier = null;
         int level = UEGlobal.GetHostPlayerLevel();
         for ( int i = 0; i < EquipList.Count; i++ )
         {
-            if ( EquipList[i].level <= level )
-            {
-                lstEquips.Add( EquipList[i] );
-            }
-            else
-            {
-                lstEquips.Add( EquipList[i] );
-                break;
-            }
+            EQUIP_LEVEL_ID tier = EquipList[i];
+            if ( tier.level <= level )
+            {
+                InsertByLevel( lstEquips, tier );
+            }
+            else if ( nextTier == null || tier.level < nextTier.level )
+            {
+                // Among tiers of equal level the first stored one is kept.
+                nextTier = tier;
+            }
+        }
+        // Everything collected so far is at or below the player's level, so this one goes last.
+        if ( nextTier != null )
+        {
+            lstEquips.Add( nextTier );
         }
         return lstEquips;
     }
@@ -285,8 +308,8 @@
     }
 
     /// <summary>
-    /// Unlike GetMatchEquip, this adds no tier above the default level, and it scans the whole list
-    /// without stopping early.
+    /// Unlike GetMatchEquip, this adds no tier above the default level. The result is in rising
+    /// level order as well, whatever order EquipList has.
     /// </summary>
     public List<EQUIP_LEVEL_ID> GetComposeMatchTypes()
     {
@@ -296,7 +319,7 @@
         {
             if ( EquipList[i].level <= level )
             {
-                lstEquips.Add( EquipList[i] );
+                InsertByLevel( lstEquips, EquipList[i] );
             }
         }
         return lstEquips;
